The mod draws its cursor at a size fixed once, from the screen height at the moment its screen first opens. If the player later changes resolution or resizes the window, the cursor and its trail stay at the old size and no longer match the game's own cursor. The size should follow the current screen height.

Init runs only once, because the tried flag stops it after the first attempt. Inside it, scale is worked out as lossyScale.x times Screen.height, divided by twice the orthographic size times pixelsPerUnit. Scales outside (0.5, 20] fall back to Screen.height / 360, rounded and at least 1. The result is stored and never touched again, while DrawSprite multiplies every box by it. The camera, the sprite and the transform do not change, but Screen.height does whenever the resolution or window size changes. After such a change the drawn cursor keeps its old size, while the game's own cursor rescales with its camera. For example, with lossy scale 3, size 5 and 100 px per unit, a session started at 1080 rows gets 3.24. After a switch to 720 rows it still draws at 3.24, although the game's cursor now covers 2.16 screen pixels per texel.

The fix is to split the factor in two. The part that does not depend on the screen is lossyScale.x / (2 * orthographicSize * pixelsPerUnit). Init stores that once as scalePerRow, which is 0.003 in the example. A small RefreshScale then multiplies it by the current Screen.height and applies the same fallback. Draw calls it whenever Screen.height differs from the height the scale was last computed for. Re-running Init is not an option: it is deliberately one-shot, and it would also re-read the trail settings and sprite lists for no reason. Recomputing on every frame would also work, but comparing against the remembered height is cheap and makes the intent plain.

When the camera is not orthographic or the renderer is missing, scalePerRow stays 0. The product is then 0, so the fallback applies and also tracks the height: 3 at 1080 rows and 2 at 720. A height of 0 while minimised gives 1, and the next real height recomputes it. Init still calls RefreshScale before logging, so the logged scale is unchanged. A test should check that the drawn box size follows a change of Screen.height. It should also check that the fallback path stays at least 1.

@@ -17,6 +17,8 @@
         private List<Sprite> sprites;   // [0] arrow ... [10] pointer
         private List<Sprite> downSprites; // the same images in their pressed pose
         private float scale;
+        private float scalePerRow;      // sprite scale per row of screen height, 0 when unknown
+        private int scaleHeight;        // the Screen.height that scale was computed for
         private float trailTimer;
         private float trailFrequency = 0.03f;
         private float trailBrightness = 0.9f;
@@ -75,9 +77,21 @@
             });
         }
 
+        // Recomputed whenever the screen height changes, so a resolution or window change keeps
+        // the drawn cursor at the size of the game's own cursor.
+        private void RefreshScale()
+        {
+            scaleHeight = Screen.height;
+            scale = scalePerRow * scaleHeight;
+            // A scale outside (0.5, 20] is replaced with one screen pixel per 360 rows of
+            // height. At 1080 that is 3, and it is never below 1.
+            if (scale <= 0.5f || scale > 20f) { scale = Mathf.Max(1f, Mathf.Round(scaleHeight / 360f)); }
+        }
+
         internal void Draw(bool pointer)
         {
             if (!ready) { return; }
+            if (Screen.height != scaleHeight) { RefreshScale(); }
             // Ghost positions are in screen pixels with y counted down from the top, so any
             // scaling GUI matrix is swapped out while drawing and restored afterwards.
             Matrix4x4 saved = GUI.matrix;
@@ -152,13 +166,11 @@
                 if (sp != null && main && cam && cam.orthographic)
                 {
                     // One world unit covers Screen.height / (2 * orthographicSize) pixels. For
-                    // example, a height of 1080, a size of 5, 100 px per unit and a lossy scale of
-                    // 3 give 1080 * 3 / 1000 = 3.24.
-                    scale = main.transform.lossyScale.x * Screen.height / (2f * cam.orthographicSize * sp.pixelsPerUnit);
+                    // example, a size of 5, 100 px per unit and a lossy scale of 3 give 0.003 per
+                    // row, which is 1080 * 0.003 = 3.24 at a height of 1080.
+                    scalePerRow = main.transform.lossyScale.x / (2f * cam.orthographicSize * sp.pixelsPerUnit);
                 }
-                // A scale outside (0.5, 20] is replaced with one screen pixel per 360 rows of
-                // height. At 1080 that is 3, and it is never below 1.
-                if (scale <= 0.5f || scale > 20f) { scale = Mathf.Max(1f, Mathf.Round(Screen.height / 360f)); }
+                RefreshScale();
                 ready = sp != null;
                 Plugin.Log.LogDebug("Game cursor: " + (ready ? "ok" : "not found") + ", scale " + scale.ToString("0.##") +
                     ", trail " + trailFrequency.ToString("0.###") + "s");
